Most library pieces in this test class are checked on a single path. No test covers a result that is handed back before the wait begins, or an error that comes from another thread. Nothing covers a subsystem with nothing cached, or a tween given frames past its end. Other unchecked cases: several subscribers on one forwarder, a future that is still pending, subscribers that join late, two owners of one subject, and the interval's middle values. Regressions in these common cases would pass unnoticed. Add cases for each of them, and keep every existing check.

Most facts in this class exercise one happy path of one library piece. For SyncOtherThreadOp, success is checked only when it arrives 20 ms later from a new thread. The error is checked only when the executor calls err synchronously. The timeout case never calls either callback. Two combinations are left out: a success delivered on the calling thread before execute starts waiting, and an error delivered later from another thread. Either could break on its own. If the wait is armed after execute is called, an immediate ok(7) could be lost, and the call would end at the timeout instead of returning. An error arriving on a different thread goes through the same cross-thread handoff as the success, but the exception is stored and rethrown rather than returned. I want a new fact for both. The first expects execute to return 7. The second expects the same ArgumentException instance that the background thread handed to err, so it mirrors the Assert.Same check that already exists for the synchronous error.

For DelayedInitSubsystem, the existing fact only proves that the cache is not read when the backing future is already complete. The calls list is shared across the whole fact, and nothing checks it after fromCache. That case is the one where the cache must be read. I want to sharpen it with an assertion that calls is exactly one "cache" entry right after that tryInit. It is probably exactly one, because tryInit runs once and the fromBacking step left the list empty. This adds a check and loosens nothing.

The subsystem also has an untested state. The backing future is pending and the cache holds nothing. Here the mapper is never called, so the permanent refusal that the existing fact pins down should not apply. A second tryInit after the backing future completes should pick up the value. For example, with pending backing, F.none<int>() as the cache and a mapper of i * 10, the first tryInit should leave the future incomplete and record one "cache" call. After promise.complete(6), the next tryInit should give F.some(60). I expect this from the existing fact's name, which ties the "never" specifically to the mapper saying None. It is probably how the subsystem behaves, and the new fact is where that gets pinned down. I deliberately assert calls only after the first tryInit. Whether the second tryInit reads the cache again is an implementation detail I do not want to freeze.

The tween fact stops at the frame where the intensity first equals 3. A tween that keeps adding past its end, or wraps round, would still pass. Running four more frames and asserting the intensity is still 3 closes that gap cheaply. I do not add a downward tween or other intermediate points. The existing numbers show that frame counting is subtle: three frames of 0.25 s land halfway through a one-second tween. So any other intermediate value would be a guess about how the first frame is counted.

The OnMouseDownForwarder fact sends one message to one subscriber. I want a separate fact with two subscribers and two messages, expecting each counter to reach 2. That proves the forwarder pushes once per message to every subscriber, not just to the first or most recent one. I keep the original fact as it is, because its single-push check is still meaningful.

For Option's || operator, the fact covers Some on the left, with a throwing right side, and None on the left with Some on the right. It misses two cases. Some || Some should keep the left value, so F.some(1) || F.some(2) gives F.some(1). None || None should give an empty Option. Both fit as extra lines in the existing fact, because they test the same operator and need no setup.

The future fact only looks at a future after completion. Nothing asserts that a pending future has isCompleted false and an empty value. Nothing checks that several callbacks registered before completion each run exactly once. I add a fact that registers two callbacks before completing. They record "a" and "b" prefixed to the value so the order is visible. The fact then checks the pending state. After promise.complete(4) it expects isCompleted true and the list "a4", "b4". The order in which callbacks were added is probably the order in which they run. Asserting it documents that expectation, and a change there would matter to callers that chain callbacks.

The subject and RxRef fact subscribes before any push. The more telling difference between the two appears when a subscriber joins late. I add a fact in which the subject is pushed 1 and rx is set to 2 before anyone subscribes. The subject's subscriber should then hold nothing. The rx subscriber should hold just 2, the current value, not the initial 1. After subject.push(3) and rx.value = 3, the lists should be 3 and then 2, 3. This complements the existing fact and fits its name: a subject pushes only new events, while RxRef starts each subscriber with its value.

subscribeWhileAlive is tested with a single owner. A plausible bug would tear down every subscription on the subject when one owner dies, or leave all of them alive. A fact with two owners on the same subject, destroying only one, catches both. The destroyed owner's list should stay at 1, and the surviving owner's list should read 1, 2. I reuse OnMouseDownForwarder as the owner component, as the existing fact does, and I call EngineHost.reset first like every other engine-touching fact.

The CoroutineInterval fact checks the count and the two ends. It does not check that the values in between follow the elapsed time. An interval that jumped straight from 0 to 1 over five frames with duplicated values would pass. With 0.3 s per frame the values should be 0, 0.3, 0.6, 0.9 and 1. So I assert steps[1] near 0.3 and steps[3] near 0.9 to three decimals, because the time arithmetic accumulates floats.

I also want a second run at 0.5 s per frame, where one second gives 0, 0.5 and 1, a count of 3. That pins down what happens when the elapsed time lands exactly on the duration: the run should end with one 1 rather than emitting 1 twice. It should also end rather than continue. I keep that run inside the same fact and reuse the same foreach shape. The frameSeconds setting simply changes between the two loops, and timeScale stays at whatever EngineHost.reset leaves.

I considered a single large parameterised fact per component. The class's own style is one plain fact per behaviour, with a comment above each group of assertions explaining the numbers. So I follow that style and put each new fact next to the one it complements. All the calls I use already appear in the class in the same shapes: Executor with a lambda, F.some, F.none, isEmpty, isCompleted, value, onComplete, subscribe, push, RxRef.a, subscribeWhileAlive, Object.Destroy, EngineHost.frame and CoroutineInterval with TimeScale.Unity. No new import is needed, because System.Threading is already imported for Thread and the exceptions are written with their System prefix, as the file already does.

The header comment lists the pieces under test, and that list stays accurate, since every new case belongs to a piece it already names. No existing assertion is removed or weakened. The only changes inside existing facts are extra assertions and, in the interval fact, a second run; every other change is a new fact.

@@ -64,6 +64,20 @@
     Assert.Throws<System.TimeoutException>(() => new SyncOtherThreadOp<int>(new Executor((_, _) => {}), 30).execute());
   }
 
+  [Fact]
+  public void syncOtherThreadOpReturnsAnImmediateResultAndRethrowsAnErrorFromAnotherThread() {
+    // Success given on the calling thread, before execute starts waiting, still returns 7.
+    Assert.Equal(7, new SyncOtherThreadOp<int>(new Executor((ok, _) => ok(7))).execute());
+    var error = new System.ArgumentException();
+    // An error that arrives 20 ms later from a new thread is rethrown as that same instance.
+    Assert.Same(error, Assert.Throws<System.ArgumentException>(
+      () => new SyncOtherThreadOp<int>(new Executor((_, err) => new Thread(() => {
+        Thread.Sleep(20);
+        err(error);
+      }).Start())).execute()
+    ));
+  }
+
   /// <summary>
   /// The cache reader records "cache" in calls each time it runs, so a test can tell whether the
   /// cache was read.
@@ -91,6 +105,8 @@
     var fromCache = subsystem(pending, F.some(4), i => F.some(i * 10), calls);
     ((ITryInitSubsystem) fromCache).tryInit();
     Assert.Equal(F.some(40), fromCache.future.value);
+    // This is the only tryInit so far that had to read the cache.
+    Assert.Equal(new[] {"cache"}, calls);
 
     // The mapper gives None for every value, so neither the cached 4 nor the later backing 5
     // completes the future.
@@ -99,6 +115,21 @@
     pendingPromise.complete(5);
     ((ITryInitSubsystem) refused).tryInit();
     Assert.False(refused.future.isCompleted);
+  }
+
+  [Fact]
+  public void delayedInitSubsystemWithNothingCachedWaitsForTheBackingFuture() {
+    var calls = new List<string>();
+    var pending = Future<int>.async(out var promise);
+    // Neither the backing future nor the cache has a value, so the first tryInit completes nothing.
+    var waiting = subsystem(pending, F.none<int>(), i => F.some(i * 10), calls);
+    ((ITryInitSubsystem) waiting).tryInit();
+    Assert.False(waiting.future.isCompleted);
+    Assert.Equal(new[] {"cache"}, calls);
+    // The mapper never said None, so once the backing future holds 6 the next tryInit maps it to 60.
+    promise.complete(6);
+    ((ITryInitSubsystem) waiting).tryInit();
+    Assert.Equal(F.some(60), waiting.future.value);
   }
 
   [Fact]
@@ -117,6 +148,9 @@
     Assert.Equal(2f, light.intensity, 3);
     EngineHost.frame(3);
     Assert.Equal(3f, light.intensity);
+    // Frames after the end leave the intensity at 3 rather than carrying on past it.
+    EngineHost.frame(4);
+    Assert.Equal(3f, light.intensity);
   }
 
   [Fact]
@@ -146,6 +180,22 @@
   }
 
   [Fact]
+  public void onMouseDownForwarderPushesOncePerMessageToEverySubscriber() {
+    EngineHost.reset();
+    var go = new GameObject("button");
+    var forwarder = go.AddComponent<OnMouseDownForwarder>();
+    var first = 0;
+    var second = 0;
+    forwarder.onMouseDown.subscribe(_ => first++);
+    forwarder.onMouseDown.subscribe(_ => second++);
+    // Two messages give two pushes, and both subscribers see each of them.
+    go.SendMessage("OnMouseDown");
+    go.SendMessage("OnMouseDown");
+    Assert.Equal(2, first);
+    Assert.Equal(2, second);
+  }
+
+  [Fact]
   public void fakeBatchOnlyLogsTheRedeemedCode() {
     // Console output is captured and restored in finally, so a failure cannot leave stdout
     // redirected.
@@ -164,6 +214,25 @@
     Option<int> fail() => throw new Exception("right side read");
     Assert.Equal(F.some(1), F.some(1) || fail());
     Assert.Equal(F.some(2), F.none<int>() || F.some(2));
+    // Two Somes keep the left one, and two Nones give None.
+    Assert.Equal(F.some(1), F.some(1) || F.some(2));
+    Assert.True((F.none<int>() || F.none<int>()).isEmpty);
+  }
+
+  [Fact]
+  public void futureHasNoValueUntilCompletedAndRunsEveryEarlierCallbackOnce() {
+    var future = Future<int>.async(out var promise);
+    var got = new List<string>();
+    future.onComplete(i => got.Add("a" + i));
+    future.onComplete(i => got.Add("b" + i));
+    // Before complete the future holds nothing and no callback has run.
+    Assert.False(future.isCompleted);
+    Assert.True(future.value.isEmpty);
+    Assert.Empty(got);
+    promise.complete(4);
+    // Each callback added beforehand runs exactly once, in the order they were added.
+    Assert.True(future.isCompleted);
+    Assert.Equal(new[] {"a4", "b4"}, got);
   }
 
   [Fact]
@@ -197,6 +266,43 @@
   }
 
   [Fact]
+  public void lateSubscribersGetNoPastSubjectEventsButGetRxRefsCurrentValue() {
+    var subject = new Subject<int>();
+    var rx = RxRef.a(1);
+    subject.push(1);
+    rx.value = 2;
+    var fromSubject = new List<int>();
+    var fromRx = new List<int>();
+    subject.subscribe(fromSubject.Add);
+    rx.subscribe(fromRx.Add);
+    // The subject's earlier 1 is gone; rx starts its new subscriber with the 2 it holds now.
+    Assert.Empty(fromSubject);
+    Assert.Equal(new[] {2}, fromRx);
+    subject.push(3);
+    rx.value = 3;
+    Assert.Equal(new[] {3}, fromSubject);
+    Assert.Equal(new[] {2, 3}, fromRx);
+  }
+
+  [Fact]
+  public void subscribeWhileAliveEndsOnlyTheDestroyedOwnersSubscription() {
+    EngineHost.reset();
+    var doomed = new GameObject("doomed").AddComponent<OnMouseDownForwarder>();
+    var kept = new GameObject("kept").AddComponent<OnMouseDownForwarder>();
+    var subject = new Subject<int>();
+    var fromDoomed = new List<int>();
+    var fromKept = new List<int>();
+    subject.subscribeWhileAlive(doomed, fromDoomed.Add);
+    subject.subscribeWhileAlive(kept, fromKept.Add);
+    subject.push(1);
+    // Destroying one owner ends only its own subscription; the other still sees the 2.
+    Object.Destroy(doomed.gameObject);
+    subject.push(2);
+    Assert.Equal(new[] {1}, fromDoomed);
+    Assert.Equal(new[] {1, 2}, fromKept);
+  }
+
+  [Fact]
   public void subscribeWhileAliveEndsWithItsOwner() {
     EngineHost.reset();
     var owner = new GameObject("owner").AddComponent<OnMouseDownForwarder>();
@@ -224,5 +330,18 @@
     Assert.Equal(5, steps.Count);
     Assert.Equal(0f, steps[0]);
     Assert.Equal(1f, steps[4]);
+    // The values in between follow the elapsed time.
+    Assert.Equal(0.3f, steps[1], 3);
+    Assert.Equal(0.9f, steps[3], 3);
+    // At 0.5 s per frame the end is reached exactly, giving three values with a single 1 last.
+    EngineHost.frameSeconds = 0.5f;
+    var halves = new List<float>();
+    foreach (var p in new CoroutineInterval(1f.seconds(), TimeScale.Unity)) {
+      halves.Add(p.value);
+      EngineHost.frame();
+    }
+    Assert.Equal(3, halves.Count);
+    Assert.Equal(0.5f, halves[1], 3);
+    Assert.Equal(1f, halves[2]);
   }
 }
